When a set of vertices cannot be aligned, isNodesAlignementPossible only answers false. Too few vertices, a set that is not flat, a branching or broken chain, a closed loop, and a projection that fails or lands on another vertex all look the same to the caller, so an interface cannot tell the user what to fix.

Callers should be able to learn which condition stopped the alignment and, when one particular vertex is at fault during projection, which vertex it is. The stated reason must be accurate. Existing calls to isNodesAlignementPossible must keep compiling, with the same answers and the same sorted list.

isNodesAlignementPossible runs a series of quite different checks and folds them all into one bool. It rejects fewer than three vertices, a set that is not coplanar, a failed chain ordering, a chain whose ends are joined and a chain that misses some vertices. After that it projects every interior vertex and rejects a failed projection or one that lands exactly on another chain vertex. Each of these exits is a bare return false, so the knowledge of what went wrong exists at the moment of the return and is then thrown away.

That matters because the remedies differ. A user who picked two vertices needs to pick another one, a user who picked a closed ring needs to drop one, and a user whose interior vertex cannot be projected needs to look at that vertex. The main form's context menu code already returns this bool directly, so at present it can offer or refuse the action but has nothing to explain a refusal with.

I want the checks to yield a status, with one value per kind of obstacle and one for success. An enum suits this better than a message string: the model has no business choosing wording or language, and a caller can switch on a value. It also follows the E prefix that EOrientation already uses in this code. Throwing an exception per reason would be wrong, since an unsuitable selection is an ordinary answer to the question and the present method treats it as one.

The status method becomes the place where the checks live, and isNodesAlignementPossible becomes a comparison of that status with Possible. The alternative is to leave the bool method alone and write a second routine that works out the reason afterwards, but then two copies of the same conditions would have to agree forever. With a single body, the bool and the reason cannot drift apart. The existing signature stays exactly as it is, including the ref list, so the context menu call compiles unchanged.

One detail needs care: the order of two checks. Today the joined-ends test comes before the comparison of sortedList.Count() with nodesList.Count. For a bool that is harmless, because both exits say false. For a reason it is misleading. Take A and B joined by an edge and C standing apart, passed as A, B, C. The sorted list starts with A and its neighbour B and has nothing more to collect, so its two ends are simply A and B, which are joined. The present lines leave at the NodesAreConnected test, and a direct translation would call this a closed loop, although nothing loops.

So I put the size comparison first. For the same input the sorted list holds 2 vertices against 3 given, and the status is Disconnected, while the bool method still answers false as it does now. A genuine triangle A, B, C with all three edges gathers all 3 vertices, passes the size comparison and then fails because its ends are joined, which gives ClosedLoop. Swapping the two cannot alter any bool answer, since either failure gives false and success needs both to pass. Neither test adds to the sorted list, so its contents at that point should be the same too.

The two projection failures belong to a specific vertex, and the loop has it in hand, so I hand it out through an out parameter. It is set to null at the start and assigned only in those two exits. For an overlap I report the interior vertex that would move, not the one it would land on, because the moving one is what the user has to reconsider. I do not try to name a culprit for a branch: by the time the ordering helper reports failure, the list has probably grown past the branching vertex, and a guess would be worse than null.

Some limits stay. The overlap test keeps EqualsExactly, so a near miss still counts as possible; introducing a tolerance would change answers and is a separate decision. Disconnected really means that the chain does not cover the given list, so a list naming the same vertex twice would also end there. When several conditions fail, only the first in checking order is reported, and the summary should say so.

The sorted list behaviour is also part of the contract. It is appended to as the checks proceed and stays filled on failure, and callers should pass an empty list. I keep that, and the comments have to describe it on the method that now does the work, with the new order of checks.

A test should pin one input per status: two vertices, a bent non-planar chain of four, a vertex with three selected neighbours, the A, B plus stray C case, and the triangle. The stray case is the most valuable, because it guards the order. For the projection cases it should check that the reported vertex is the interior one, and for a valid chain that the status is Possible and the vertex is null. Each input should also go through isNodesAlignementPossible to confirm that the bool agrees.

@@ -20,6 +20,25 @@
 
 namespace Kernel.dotnet.Wireframe
 {
+    /// <summary>
+    /// Outcome of the checks made before vertices are aligned. Every value but Possible names the
+    /// first check that failed.
+    /// </summary>
+    public enum EAlignementStatus
+    {
+        Possible,
+        TooFewVertices,
+        NotCoplanar,
+        // A vertex has more than two neighbours in the set.
+        Branched,
+        // The chain does not reach every vertex of the set.
+        Disconnected,
+        ClosedLoop,
+        ProjectionFailed,
+        // A vertex would land exactly on another vertex of the chain.
+        ProjectionOverlap
+    }
+
     public partial class WireframeModel : WireframeComponent, IWireframeElementSource
     {
         /// <summary>
@@ -604,29 +623,44 @@
         }
 
         /// <summary>
+        /// True only when getNodesAlignementStatus finds no obstacle. sortedList is filled as
+        /// described there, so callers should pass an empty list.
+        /// </summary>
+        public static bool isNodesAlignementPossible(List<WireframeVertex> nodesList , ref List<WireframeVertex> sortedList, Vect3 normal)
+        {
+            WireframeVertex blockingVertex;
+            return getNodesAlignementStatus(nodesList, ref sortedList, normal, out blockingVertex) == EAlignementStatus.Possible;
+        }
+
+        /// <summary>
         /// Checks in order: at least 3 vertices, coplanarity, a chain ordering built outward from
-        /// nodesList[0] in both directions, unjoined ends, and a chain that covers every vertex.
+        /// nodesList[0] in both directions, a chain that covers every vertex, and unjoined ends.
         /// Then each interior vertex must project onto the end-to-end line without landing exactly
-        /// on another vertex. sortedList is appended to and stays filled even when false is
-        /// returned, so callers should pass an empty list.
-        /// </summary>
-        public static bool isNodesAlignementPossible(List<WireframeVertex> nodesList , ref List<WireframeVertex> sortedList, Vect3 normal)
-        {
-            if(nodesList.Count < 3) { return false; }
-            if(!NodesAreCoplanar(nodesList)) { return false; }
+        /// on another vertex. The first failed check gives the status. blockingVertex is the
+        /// interior vertex whose projection was refused, and null for every other status.
+        /// sortedList is appended to and stays filled even when the alignment is not possible, so
+        /// callers should pass an empty list.
+        /// </summary>
+        public static EAlignementStatus getNodesAlignementStatus(List<WireframeVertex> nodesList, ref List<WireframeVertex> sortedList, Vect3 normal, out WireframeVertex blockingVertex)
+        {
+            blockingVertex = null;
+
+            if(nodesList.Count < 3) { return EAlignementStatus.TooFewVertices; }
+            if(!NodesAreCoplanar(nodesList)) { return EAlignementStatus.NotCoplanar; }
 
             var firstNode = getNextNode(nodesList[0], nodesList);
             sortedList.Add(nodesList[0]);
             sortedList.Add(firstNode);
 
-            if (!sortListNodes(sortedList, nodesList, true)) { return false; }
-            if (!sortListNodes(sortedList, nodesList, false)) { return false; }
-
-            if (NodesAreConnected(sortedList[0],sortedList[sortedList.Count-1])) { return false; }
+            if (!sortListNodes(sortedList, nodesList, true)) { return EAlignementStatus.Branched; }
+            if (!sortListNodes(sortedList, nodesList, false)) { return EAlignementStatus.Branched; }
 
             // A size mismatch means some vertices are not reachable along a single chain from
-            // nodesList[0].
-            if (sortedList.Count() != nodesList.Count) { return false; }
+            // nodesList[0]. This comes before the loop check, because the ends of an incomplete
+            // chain of two vertices are always joined.
+            if (sortedList.Count() != nodesList.Count) { return EAlignementStatus.Disconnected; }
+
+            if (NodesAreConnected(sortedList[0],sortedList[sortedList.Count-1])) { return EAlignementStatus.ClosedLoop; }
 
             var first = sortedList[0];
             var last = sortedList[sortedList.Count - 1];
@@ -639,18 +673,26 @@
                 {
                     Vect3 result = new Vect3(0, 0, 0);
                     Vect3 directionVect = getProjectionDirection(vertex, sortedList).Coords;
-                    if (!vertex.GetAlignementPosition(first, last, directionVect, ref result,normal)) { return false; } // projection failed
+                    if (!vertex.GetAlignementPosition(first, last, directionVect, ref result,normal))
+                    {
+                        blockingVertex = vertex;
+                        return EAlignementStatus.ProjectionFailed;
+                    }
                     listWithoutCurrentVertex.Remove(vertex);
                     foreach(WireframeVertex node2 in listWithoutCurrentVertex)
                     {
                         // Uses exact equality, so only an exact coincidence with another chain
                         // vertex's current position is rejected.
-                        if (node2.Coords.EqualsExactly(ref result)) { return false; } // projection has target a projection point, no way.
-                    }
-                }
-            }
-
-            return true;
+                        if (node2.Coords.EqualsExactly(ref result))
+                        {
+                            blockingVertex = vertex;
+                            return EAlignementStatus.ProjectionOverlap;
+                        }
+                    }
+                }
+            }
+
+            return EAlignementStatus.Possible;
         }
 
         /// <summary>
